Each floor trap's detection zone is hard-wired: 0.3 either side of the trap and a thin band from 0.3 to 0.36 above it. Nobody can change it per prefab or see it in the scene view. The zone is also only fixed after the one-second startup delay. During that second the trap runs its check against an empty box at the world origin instead of doing nothing. The zone size and the startup delay should be adjustable per trap, with today's values as defaults. The zone should show in the editor when the trap is selected, and a trap should detect nothing until it is ready.

Right now the detection box lives in two private fields, leftP and rightP. Start fills them only after yield return new WaitForSeconds(1f), from the constants −0.3/+0.3 in x and +0.36/+0.3 in y relative to the trap. Update has only one guard, isBroken. It calls Physics2D.OverlapAreaAll(leftP, rightP) on every frame from the very first one.

For the first second, then, both corners are still default Vector2 values, (0,0) and (0,0). Every trap in the level queries a zero-sized area at the world origin about sixty times a second. That is wasted work at best. At worst it could catch a creature or a stone that happens to sit at the origin, and then some trap far away fires on it. The cause is simple: the trap has no idea of being "ready", and isBroken is the only state it tracks.

The second weakness is that the box is frozen into code. It is a 0.6-wide, 0.06-tall strip that starts 0.3 above the trap's pivot. That strip fits only prefabs whose sprite and pivot happen to match those numbers. The enum names four kinds of trap (TRAP_TRAP, TRAP_BEAR, TRAP_SAW, TRAP_MUMMY), and they probably differ in how far they stick up. A designer has no way to widen the zone for one of them, and no way to see where the strip actually is without reading the code.

My plan is to add public fields on the component: armDelay, detectHalfWidth, detectBottom and detectTop. Their defaults are 1, 0.3, 0.3 and 0.36, so every existing prefab keeps exactly the box and timing it has today. I'll add a private isArmed flag that Start sets as its last step, and Update will return early unless the trap is armed and not broken. The box itself will come from a small helper that turns the settings into the two corners. Start stores those corners in leftP and rightP, as it does now.

I considered moving the box out of Start and computing it in Awake. That would close the window at the origin. But it would also fix the box before the delay in which Start strips colliders from other objects at the trap's spot. So the trap could fire on something that is about to lose its collider. The delay clearly exists so that the level can settle first. Keeping detection off until after it matches that intent better than starting early. An explicit isArmed flag also states the rule plainly, instead of relying on the corners happening to be valid.

I also considered recomputing the box in Update every frame from transform.position. That would follow a moving trap, but these are floor traps, and the current code clearly means the box to be fixed once. Recomputing every frame costs work and changes nothing for a static trap. Instead, OnValidate recomputes the box when someone changes a value in the inspector while the trap is armed. That gives live tuning in play mode without touching the runtime path.

The helper has to be forgiving about input. OverlapAreaAll treats its two points as opposite corners, so their order never mattered. The present code in fact passes the higher y in leftP and the lower y in rightP. I'll keep that layout: top-left in leftP, bottom-right in rightP. To be safe, I'll take the minimum and maximum of detectBottom and detectTop, and the absolute value of detectHalfWidth. A swapped or negative entry in the inspector then still gives a sensible box, not one turned inside out.

The delay gets the same care. Start will wait Mathf.Max(0f, armDelay), and OnValidate clamps negative values back to zero. A delay of zero still yields one WaitForSeconds, which means about one frame, so the collider stripping still happens after every object's Awake and Start. Note that armDelay controls both the collider stripping and the arming. They happen one after the other in the same coroutine, and splitting them would change behaviour I have no reason to change.

For visibility I'll add OnDrawGizmosSelected, which draws the box as a wire cube. Before arming it shows the box the settings would produce at the current transform. After arming it shows leftP and rightP exactly as stored, so the picture matches what Update actually queries. It is drawn yellow while the trap is waiting or broken and red while it is live, so in play mode you can tell at a glance which traps are actually checking.

A worked example helps. Take a trap at (2, 1) with the defaults. Today, frames in the first second call OverlapAreaAll((0,0), (0,0)). After that, they call it with leftP = (1.7, 1.36) and rightP = (2.3, 1.3). With the new code, those first-second frames return at the guard and query nothing. After arming, the helper gives halfWidth 0.3, bottom 0.3 and top 0.36, which is again (1.7, 1.36) and (2.3, 1.3), so the kill behaviour is the same. Now set detectHalfWidth to 0.4 and detectTop to 0.5 on the same trap. The box becomes (1.6, 1.5) to (2.4, 1.3). Enter bottom 0.5 and top 0.3 by mistake, and min/max gives the same box.

Some things stay as they are. The loop body in Update is untouched. The first Limpich collider still kills, plays SFX_TRAP, swaps the sprite, turns off isTrigger and schedules Destroy(this, 3.5f). A BigStone still disables the animator and calls DropToTrap. HideOriginlaLimpich and DestroyTrap keep their signatures, which matters because the saw animation and StoneBig call them. TrapType keeps its values, which the prefab setup and LimpichController.DieFromTrap switch on. Neither this file nor its callers serialize the new fields anywhere else, so no stored format changes. Prefabs that were saved before simply pick up the defaults.

Two comments become false and need rewriting. One is the header, which says the delay is one second and the box is fixed. The other is the inline note in Start that spells out ±0.3 and +0.3 to +0.36. Both will now describe the configurable zone and the armed state. Update's guard also gets a short comment saying why it waits for arming.

A test should pin down several things. With default settings, the corners after arming equal (x−0.3, y+0.36) and (x+0.3, y+0.3). A creature at the world origin is not killed by a distant trap during the delay. A creature inside the box after arming is killed exactly once. Swapped or negative settings give the same box as their corrected values. And an armDelay of zero still arms the trap on the next frame, not instantly.

@@ -1,8 +1,10 @@
 /*
  * A floor trap that kills the first creature tagged Limpich found in a small box above it, or is
- * blocked by a BigStone that lands in it. After a one-second delay, Start strips colliders from
- * other objects at its spot and fixes the detection box. Update then checks that box every frame
- * until isBroken is set. The saw child's animation calls HideOriginlaLimpich through TrapSawAnim,
+ * blocked by a BigStone that lands in it. After armDelay seconds (one by default), Start strips
+ * colliders from other objects at its spot, fixes the detection box from the zone settings and
+ * arms the trap. Until then Update checks nothing; afterwards it checks that box every frame
+ * until isBroken is set. The box is drawn in the scene view while the trap is selected.
+ * The saw child's animation calls HideOriginlaLimpich through TrapSawAnim,
  * and DestroyTrap swaps in the stone sprite and removes the component.
  */
 using UnityEngine;
@@ -21,7 +23,17 @@
 	public Sprite activeTrapStone;
 	public Animator _anim;
 
+	// Seconds to wait before stripping colliders at the trap's spot and arming the trap.
+	public float armDelay = 1f;
+	// Detection zone relative to the trap's position: half of its width in x, and the band
+	// from detectBottom to detectTop above the trap in y. Defaults give ±0.3 and +0.3..+0.36.
+	public float detectHalfWidth = 0.3f;
+	public float detectBottom = 0.3f;
+	public float detectTop = 0.36f;
+
     private bool isBroken;
+    // Set once Start has fixed the detection box; nothing is detected before that.
+    private bool isArmed;
 
     private Vector2 leftP;
     private Vector2 rightP;
@@ -30,7 +42,8 @@
     
     private IEnumerator Start()
     {
-        yield return new WaitForSeconds(1f);
+        // Give the level time to settle before stripping colliders and arming.
+        yield return new WaitForSeconds(Mathf.Max(0f, armDelay));
         // Removes the Collider2D of every other object overlapping the trap's centre, except
         // squirrel trigger zones.
         Collider2D[] enterCollider = Physics2D.OverlapPointAll(transform.position);
@@ -42,9 +55,43 @@
             }
         }
 
-        // The detection box spans ±0.3 in x around the trap, and from +0.3 to +0.36 above it in y.
-        leftP   =   new Vector2( transform.position.x - 0.3f, transform.position.y + 0.36f );
-        rightP  =   new Vector2( transform.position.x + 0.3f, transform.position.y + 0.3f );
+        // Fix the detection box from the zone settings, then start checking it.
+        RefreshDetectionArea();
+        isArmed = true;
+    }
+
+    /// <summary>
+    /// Computes the detection box corners from the trap's position and the zone settings.
+    /// Swapped bottom/top values and a negative half-width still give a proper box.
+    /// </summary>
+    void GetDetectionCorners(out Vector2 topLeft, out Vector2 bottomRight)
+    {
+        float halfWidth = Mathf.Abs(detectHalfWidth);
+        float bottom = Mathf.Min(detectBottom, detectTop);
+        float top = Mathf.Max(detectBottom, detectTop);
+        topLeft     = new Vector2( transform.position.x - halfWidth, transform.position.y + top );
+        bottomRight = new Vector2( transform.position.x + halfWidth, transform.position.y + bottom );
+    }
+
+    /// <summary>
+    /// Fixes the box that Update checks.
+    /// </summary>
+    void RefreshDetectionArea()
+    {
+        GetDetectionCorners(out leftP, out rightP);
+    }
+
+    void OnValidate()
+    {
+        if (armDelay < 0f)
+        {
+            armDelay = 0f;
+        }
+        // Lets the zone be tuned from the inspector while the game runs.
+        if (isArmed && !isBroken)
+        {
+            RefreshDetectionArea();
+        }
     }
 	
 	void Awake(){
@@ -56,7 +103,8 @@
 	/// Update this instance.
 	/// </summary>
 	void Update () {
-        if(isBroken){
+        // Nothing to check until Start has armed the trap and fixed the box.
+        if(isBroken || !isArmed){
 			return;
 		}
 		// Физический контакт
@@ -127,6 +175,26 @@
 	}
 	
 	/// <summary>
+	/// Draws the detection box while the trap is selected: yellow while waiting or broken,
+	/// red while the trap is checking the box.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		Vector2 topLeft;
+		Vector2 bottomRight;
+		if(isArmed){
+			topLeft = leftP;
+			bottomRight = rightP;
+		}
+		else{
+			GetDetectionCorners(out topLeft, out bottomRight);
+		}
+		Vector3 center = new Vector3((topLeft.x + bottomRight.x) * 0.5f, (topLeft.y + bottomRight.y) * 0.5f, transform.position.z);
+		Vector3 size = new Vector3(Mathf.Abs(bottomRight.x - topLeft.x), Mathf.Abs(topLeft.y - bottomRight.y), 0f);
+		Gizmos.color = (isArmed && !isBroken) ? Color.red : Color.yellow;
+		Gizmos.DrawWireCube(center, size);
+	}
+	
+	/// <summary>
 	/// Destroies the trap.
 	/// </summary>
 	public void DestroyTrap()
